The network channel carries more code than it needs to. The target parser handles "host:port" and a bare "port" in two near-identical branches that each parse and validate the port separately. It also depends on LINQ only for a character test and an element count. In addition, each of the four End methods wraps its socket call in a try/catch that does nothing but rethrow. This makes the file harder to read and to change. It should be simplified, with every accepted or rejected target and every exception behaving exactly as it does now.

ParseTarget turns strTarget into an address and a port for the two Begin methods. After it rejects a null or empty target, it branches on whether the string contains a colon. In the colon branch it splits on ':', requires exactly two parts, parses the second as a UInt16 and takes the first as the address. In the other branch it parses the whole string as a UInt16 and uses IPAddress.Any.ToString() as the address. The port is parsed and checked in both branches, and the failure return appears in both. The only real difference is where the port text comes from and what the address defaults to.

Splitting covers both cases. A string without a colon splits into a single part equal to the whole string. A string with one colon splits into two. So the port is always the last part, and the only shape to reject before parsing is more than two parts. I can therefore split once, reject a Length above 2, parse the last element into wPort, and pick the address by whether there are two parts. That gives one TryParse, one failure return and one assignment to strAddress.

The colon test and the Count() call are the only reasons the file imports System.Linq. Contains with a char argument resolves to the LINQ extension on older frameworks, and Count() on an array is plainly LINQ. Once the parser uses Split and Length, nothing in the file needs that namespace, so the import can go as part of the same simplification.

I need to check that results match for every shape of input, not only the common ones. For "192.168.1.10:5000", the old code sees a colon, splits into "192.168.1.10" and "5000", and yields that address with port 5000. The new code splits the same way, sees a Length of 2, parses "5000" and takes the first part, with the same result. For "5000", the old code goes to the else branch and yields "0.0.0.0" (IPAddress.Any as a string) with port 5000. The new code gets a one-element array, parses "5000" and falls to IPAddress.Any.ToString(), again "0.0.0.0" and 5000.

The odd cases also line up. "a:b:5000" fails the old Count() != 2 test and fails the new Length > 2 test, and in both versions the check short-circuits before TryParse, so wPort is not written. ":5000" yields an empty address and port 5000 in both versions. That empty address then goes to BeginConnect's string overload exactly as before. "5000:" leaves an empty last part, which TryParse rejects in both. "host:70000" overflows UInt16 and fails in both. Split on a non-empty string always returns at least one element, so indexing Length - 1 is safe once the IsNullOrEmpty guard has passed.

I am keeping the declaration of strTargetSettings and its later reset to null where they are, and I only change the assignment. The parameters stay ref, and I keep passing the ref wPort straight to TryParse's out. Changing the signature to out would force every exit path to assign both values, including the early empty-target return, and would touch both Begin methods for no gain in clarity.

The second kind of clutter is in EndAccept, EndConnect, EndRead and EndWrite. Each one has try { ... } catch { throw; }. A bare throw rethrows the same exception object with its stack intact, so the wrapper neither logs, translates nor cleans up anything. The class header states that the End methods let exceptions through, and that is true with or without these blocks. Removing them keeps that contract and leaves each method as the single socket call it really is.

EndAccept needs slightly more care than the others. It declares sckt_orig as null, assigns it inside the try, swaps in the accepted socket and then closes the listener. Without the try, the temporary can be initialised directly from sckt. The order is unchanged: EndAccept on the listener runs first, its result replaces sckt, then the listener is closed. If EndAccept throws, sckt is never reassigned, so the listener stays in the field, just as it does today when the exception passes through the rethrow. If Close throws, the exception reaches the caller after sckt already holds the accepted socket, which is also the current behaviour. I will move the explanatory comment above the three lines and add a note that a failing EndAccept leaves the listener in place, since the removed structure no longer makes that obvious.

The obvious alternative would be to route everything through one shared helper taking a delegate, so each End method wraps its call the same way. But the wrappers do nothing, so centralising them would only preserve dead code behind another layer. The Begin methods are different. Their catch really does something: it returns null, which the rest of the channel code probably relies on. Those blocks stay untouched.

I am leaving the socket creation in the constructor, the Shutdown-and-Dispose sequence shared by Disconnect and Close, and IsConnected alone. They have their own error handling, where swallowing or nulling out matters, and they are not part of this cleanup. The Network constructor signature that ForceComManager calls stays as it is.

A test should pin down the parser's accepted and rejected shapes so the reshaping cannot drift. It should check that "host:port" and bare "port" give the same address and port as before. It should check that three-part targets, an empty port part, a non-numeric port, an out-of-range port and an empty target all make BeginConnect and BeginAccept return null. A ":port" target should reach the connect call with an empty host. For the End methods, a test can call EndConnect or EndRead with an IAsyncResult from a failed operation and assert that the original SocketException type arrives unchanged. For EndAccept, it should assert that a failure leaves the channel able to retry on the same listener.

Nothing a caller can observe changes. Return values, the null returns from the Begin methods and the exceptions from the End methods all stay the same. The only differences are fewer lines, one parsing path instead of two, and one fewer namespace import.

@@ -9,7 +9,6 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
-using System.Linq;
 
 namespace ForceCom
 {
@@ -67,24 +66,15 @@
                 return false;
             }
 
-            if (strTarget.Contains(':'))
-            {
-                strTargetSettings = strTarget.Split(':');
-                if (strTargetSettings.Count() != 2 || UInt16.TryParse(strTargetSettings[1], out wPort) == false)
-                {
-                    return false;
-                }
-                strAddress = strTargetSettings[0];
-            }
-            else
-            {
-                // A bare number such as "5000" gives port 5000 with the address of IPAddress.Any.
-                if (UInt16.TryParse(strTarget, out wPort) == false)
-                { 
-                    return false;
-                }
-                strAddress = IPAddress.Any.ToString();
-            }
+            // "host:port" splits into two parts and a bare "port" into one; the port is the last
+            // part either way. A bare number such as "5000" gives port 5000 with the address of
+            // IPAddress.Any.
+            strTargetSettings = strTarget.Split(':');
+            if (strTargetSettings.Length > 2 || UInt16.TryParse(strTargetSettings[strTargetSettings.Length - 1], out wPort) == false)
+            {
+                return false;
+            }
+            strAddress = (strTargetSettings.Length == 2) ? strTargetSettings[0] : IPAddress.Any.ToString();
 
             strTargetSettings = null;
 
@@ -126,21 +116,11 @@
         // Incoming Connection Accepted
         public override void EndAccept(IAsyncResult asncrslt)
         {
-            Socket sckt_orig = null;
-
-            try
-            {
-                sckt_orig = sckt;
-                // The accepted socket becomes the channel socket and the listener is closed, which
-                // frees the port.
-                sckt = sckt_orig.EndAccept(asncrslt);
-
-                sckt_orig.Close();
-            }
-            catch
-            {
-                throw;
-            }
+            // The accepted socket becomes the channel socket and the listener is closed, which
+            // frees the port. If EndAccept throws, the listener stays in place.
+            Socket sckt_orig = sckt;
+            sckt = sckt_orig.EndAccept(asncrslt);
+            sckt_orig.Close();
         }
 
         // OutGoing Connection
@@ -169,14 +149,7 @@
         // OutGoing Connection Accepted
         public override void EndConnect(IAsyncResult asncrslt)
         {
-            try
-            {
-                sckt.EndConnect(asncrslt);
-            }
-            catch
-            {
-                throw;
-            }
+            sckt.EndConnect(asncrslt);
         }
 
         #endregion
@@ -200,15 +173,8 @@
 
         public override Int32 EndRead(IAsyncResult asncrslt)
         {
-            try
-            {
-                // As usual with sockets, a return of 0 means the peer closed the connection.
-                return sckt.EndReceive(asncrslt);
-            }
-            catch
-            {
-                throw;
-            }
+            // As usual with sockets, a return of 0 means the peer closed the connection.
+            return sckt.EndReceive(asncrslt);
         }
 
         public override IAsyncResult BeginWrite(Byte[] buffer, Int32 offset, Int32 count, AsyncCallback callback, Object state)
@@ -225,14 +191,7 @@
 
         public override void EndWrite(IAsyncResult asncrslt)
         {
-            try
-            {
-                sckt.EndSend(asncrslt);
-            }
-            catch
-            {
-                throw;
-            }
+            sckt.EndSend(asncrslt);
         }
 
         /// <summary>
